A lap currently counts as soon as the player touches any one checkpoint and then comes back through Finish. On a track with several checkpoints, a player can hit the first one, turn around or cut across, and still get the lap, the ghost and eventually the win. A lap should count only after every checkpoint on the track has been passed in that lap. Designers should also be able to give the checkpoints a fixed order when a course needs one. Scenes that have a single checkpoint, or that add this component at runtime, must behave as they do today.

Lap progress lives in two private flags. Leaving the Finish trigger starts a lap and sets both `_needsFinish` and `_needsCheckpoint` to true. Entering anything tagged "Checkpoint" sets `_needsCheckpoint = !_needsFinish`, so during a lap the first checkpoint touched clears the flag. From then on, entering Finish stops the ghost recording and decrements `RequiredLaps`. Because the state is a single bool, the code cannot tell one checkpoint from three. Any one of them completes the lap's requirement, and the rest of the track can be skipped.

A concrete case shows the gap. A track has checkpoints A, B and C, all tagged Checkpoint. The player leaves Finish, touches A, turns back and re-enters Finish. Today A clears `_needsCheckpoint`, so the Finish branch runs and `RequiredLaps` drops from 2, the value the example scene sets, to 1. I want that same sequence to leave `RequiredLaps` at 2. The lap should complete only after A, B and C have all been entered since the lap started.

I am keeping `_needsCheckpoint` as the single gate the Finish branch reads. That branch and its reset of the flags stay exactly as they are. What changes is how the flag gets cleared. I add a per-lap record of progress: a `HashSet<GameObject>` of checkpoints passed, and an index for the next checkpoint on an ordered route. A new `PassCheckpoint` method updates whichever applies. It then sets `_needsCheckpoint` to whether the number passed is still below `_totalCheckpoints`. Keying on `other.gameObject` rather than on the collider means that entering the same checkpoint twice, or through a second collider on the same object, counts once. That matches the count I take with `GameObject.FindGameObjectsWithTag("Checkpoint")`, which counts objects, not colliders.

Ordering is optional. I add a public `Checkpoints` array of GameObjects. When it holds entries, only `Checkpoints[_nextCheckpoint]` advances progress. Entering a later or an earlier one does nothing, so skipping ahead cannot complete the lap. When it is empty, the old tag-based behaviour is generalised: every active tagged object found in `Start` must be entered once, in any order. I default the array to `new GameObject[0]` and guard it with a `HasRoute` check that tolerates null. The example scene adds the component with `AddComponent` and only sets `RequiredLaps`, so it gets the unordered mode with no extra setup. Route entries still have to carry the Checkpoint tag, because the enter handler filters on that tag first. That keeps a stray trigger in the route array from being treated differently from the rest of the track.

I considered a simpler option: a public integer of how many checkpoints to require, compared against a counter. The code itself suggests it, since it already only counts "a checkpoint". But a bare counter would still let one checkpoint entered repeatedly satisfy it, which is the same loophole in a different form. Counting distinct objects closes that. The explicit array covers courses where order matters without forcing every scene to fill it in.

Per-lap state is reset where the lap starts, in `OnTriggerExit` for Finish. Clearing the set and zeroing `_nextCheckpoint` sit just before `_needsCheckpoint = true`. Leaving Finish again, for example after reversing out of it, restarts progress the same way it already restarts the timer and the recording. I also restrict the checkpoint branch to `_needsFinish`. Outside a lap the old code set `_needsCheckpoint` to true, but the Finish branch also requires `_needsFinish`, which is false then. Ignoring checkpoints outside a lap therefore changes nothing observable, and it stops a checkpoint touched before the lap from being counted later.

There are several edge cases to get right. With a single tagged checkpoint, `_totalCheckpoints` is 1. Entering it makes the passed count 1, which is not below 1, so the flag clears exactly as today. With no checkpoints at all, the total is 0 and nothing ever calls `PassCheckpoint`. `_needsCheckpoint` therefore stays true from lap start and Finish never counts, which is also today's behaviour, so I do not clamp the total. `FindGameObjectsWithTag` only returns active objects. A checkpoint enabled after `Start` is not part of the total, but entering it still adds to the set, which can only make the requirement easier. Checkpoints in such a scene probably are always active, but that is worth checking in the level setup. A route with the same object listed twice needs that object entered twice in a row with nothing in between, which is consistent with "in this order".

Here is the ordered case as an example. With `Checkpoints` set to A, B, C, the player leaves Finish, enters B, then A, then C, then Finish. Entering B leaves the index at 0. A moves it to 1. C is not `Checkpoints[1]`, so it stays at 1. `_needsCheckpoint` remains true and the lap does not count. Going on to B and then C brings the index to 3, the flag clears, and the next Finish entry decrements `RequiredLaps` and stops the ghost recording. The unordered case from earlier, A only and then Finish, now leaves the passed count at 1 of 3, so Finish is ignored and recording simply continues.

The header comment states that passing a Checkpoint clears `_needsCheckpoint`, which stops being true. I rewrite that sentence to say that the flag clears once every checkpoint is passed during the lap, in route order when a route is set and otherwise in any order. The old inline comment on the checkpoint branch talked about the flag staying true outside a lap. I replace it with one that says checkpoints outside a lap are ignored. The `System.Collections.Generic` import is needed for the set. Nothing the tests or the example scene use changes name or type. `RequiredLaps` and `LapTime` keep their defaults, and the win and fall handling in `Update` is untouched.

Tests should pin down a few behaviours. With three tagged checkpoints, entering only one before Finish leaves `RequiredLaps` unchanged, and entering all three in any order then decrements it. With a route set, an out-of-order pass does not complete the lap. Re-entering the same checkpoint three times does not count as three. Leaving Finish resets progress, so a checkpoint passed in an abandoned lap does not carry over. A single-checkpoint scene still completes a lap after one pass.

@@ -1,18 +1,26 @@
 /*
  * Runs laps, falling and winning for the player. Leaving the Finish trigger starts a lap: it shows
  * the laps left, starts the lap timer and ghost recording, and sets _needsFinish and
- * _needsCheckpoint. Passing a Checkpoint during a lap clears _needsCheckpoint, and only then does
- * entering Finish stop recording and lower RequiredLaps. Update runs the win sequence when
- * RequiredLaps reaches zero and the game-over sequence after a fall.
+ * _needsCheckpoint. _needsCheckpoint clears only once every checkpoint has been passed during the
+ * lap: the Checkpoints route in order when it is set, otherwise each object tagged Checkpoint in
+ * any order. Only then does entering Finish stop recording and lower RequiredLaps. Update runs the
+ * win sequence when RequiredLaps reaches zero and the game-over sequence after a fall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ghosts;
 public class CheckpointMechanic : MonoBehaviour
 {
     public int RequiredLaps = 1;
     public int LapTime = 40;
+    // Optional route of checkpoints that must be passed in this order. When empty, every active
+    // object tagged Checkpoint at start has to be passed once per lap, in any order.
+    public GameObject[] Checkpoints = new GameObject[0];
     private bool _needsFinish;
     private bool _needsCheckpoint;
+    private readonly HashSet<GameObject> _passedCheckpoints = new HashSet<GameObject>();
+    private int _nextCheckpoint;
+    private int _totalCheckpoints;
     
     public float deathHeight = -100;
 
@@ -25,6 +33,9 @@
         _maker = FindObjectOfType<GhostMaker>();
         _controller = FindObjectOfType<CountdownController>();
         _lapCounterController = FindObjectOfType<LapCounterController>();
+        _totalCheckpoints = HasRoute
+            ? Checkpoints.Length
+            : GameObject.FindGameObjectsWithTag("Checkpoint").Length;
     }
 
     void Update()
@@ -68,10 +79,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Checkpoint"))
+        if (other.CompareTag("Checkpoint") && _needsFinish)
         {
-            // Outside a lap this stays true, so Finish can't be counted until a lap has started.
-            _needsCheckpoint = !_needsFinish;
+            // Outside a lap checkpoints are ignored; Finish can't be counted until a lap has started.
+            PassCheckpoint(other.gameObject);
         }
 
         if (other.CompareTag("Finish") && !_needsCheckpoint && _needsFinish)
@@ -91,7 +102,30 @@
             _controller.StartTime(LapTime);
             _needsFinish = true;
             _maker.StartRecord();
+            _passedCheckpoints.Clear();
+            _nextCheckpoint = 0;
             _needsCheckpoint = true;
         }
     }
+
+    bool HasRoute => Checkpoints != null && Checkpoints.Length > 0;
+
+    void PassCheckpoint(GameObject checkpoint)
+    {
+        if (HasRoute)
+        {
+            // Only the next checkpoint on the route counts; skipping ahead or going back does nothing.
+            if (_nextCheckpoint < Checkpoints.Length && Checkpoints[_nextCheckpoint] == checkpoint)
+            {
+                _nextCheckpoint++;
+            }
+        }
+        else
+        {
+            _passedCheckpoints.Add(checkpoint);
+        }
+
+        int passed = HasRoute ? _nextCheckpoint : _passedCheckpoints.Count;
+        _needsCheckpoint = passed < _totalCheckpoints;
+    }
 }
